The showroom tests cover a single load from the first scene to the second and nothing after it. No test checks that coming back to the first showroom works. None checks that AR, the floor scroll or the UI panel still behave once a different scene is showing. Commands given after the start also go unchecked for error results. I want tests that pin down what must hold across scene switches in both directions, so that a regression in scene loading cannot hide behind a start that only ever shows the default scene.

The tests build a Showroom through the static Run helper. Run checks every start command's result for the word error. Its own comment says that later commands, sent through the Showroom's own Run, skip that check. Almost every test sends its later commands that way, so a command that fails halfway through a test shows up, at best, as a confusing assertion on some later state.

Scene loading gets one test, SceneButtonsLoadOneShowroomAtATime. It presses scene 1, sends one press while the load is running, waits 0.1 and checks five things: Showroom2 is active, the buttons read true, false, the old scenery is gone, the manager's scenografia is the one found by name, and only one ScrollingUVs is left. That is the only scene change any test makes. AR, the floor scroll and the panel are each tested only in Showroom1, straight after the start.

So several things that should hold after a switch are never checked. Loading back into Showroom1 after Showroom2 is untested. Pressing the button of the scene that is already showing is tested only at the start, before any load has happened. The manager's scenografia reference is checked once after a load, but nothing checks that AR hides and restores that new scenery rather than some stale object. Nothing checks that the new scene's floor scrolls. The start test is named for keeping the rigs, yet nothing confirms they are still there after two loads.

I want a small helper that runs further commands with the same error check as Run. I also want a second helper that presses a scene button, waits out the load and checks the result. The wait of 0.1 is the value the existing test already uses before it sees Showroom2 and the swapped buttons, so I reuse it.

In that second helper I check two things. The active scene is named "Showroom" plus the index plus one, which maps index 0 to Showroom1 and index 1 to Showroom2 as the existing assertions do. The manager's loading flag must also be false. The existing test shows the buttons swap once the load ends; that the flag also clears by then is probably true, and checking it lets every scene test fail at once if a load hangs.

I considered switching every existing s.Run call to the checked helper. I decided against doing it wholesale. The press of scene 0 during the load in the existing test goes to a button that is not interactable, and I cannot be sure from these lines that the stub answers that quietly. The same doubt applies to other mid-test commands. I only move the "press scene 1" that starts the load onto the checked helper, because that press must succeed for the rest of the test to mean anything. The mid-load press and the wait stay on plain Run. I rewrite the Run comment and the header so they say where the checked path and the scene helper live.

The round-trip test remembers the starting scenografia and arObj, loads scene 1, remembers that scenografia and loads scene 0. It then expects the buttons back at false, true, which is the value the start test asserts for Showroom1. It expects neither remembered scenery to exist any more, because the existing comment says loading destroys every root object that was not kept. It also expects GameObject.Find("Scenografia") to be the manager's reference, a single ScrollingUVs, and the same arObj still present among all objects, inactive or not. OrbitRig and UI must still be findable as well.

I leave Probe out of the round trip. The start test shows the manager's probe equals the one found by name, but I do not know for certain that the manager looks it up again on each load. A test resting on that would be a guess.

The second new scene test loads scene 1 and then presses scene 1 again. The existing scene test's first command shows that pressing the showing scene starts no load. After a switch, the same press should leave loading false, keep the same scenografia and leave the buttons at true, false. This catches a manager that only knows "scene 0 is current" from its start state.

For AR I start with "webcam yes" among the start commands, since the existing AR test shows the request stays in Orbit without it. I load scene 1 and hold on to the new scenografia. Then "press ar on" and "wait 0.5" must leave arObj active and that scenery inactive. "press ar off" and another half second must bring back the scenery and the first orbit object and deactivate arObj. The half-second delay is taken straight from the existing test's comment about the rig swap. I check the scenery object I captured rather than re-reading the manager's field, so a manager that toggles a destroyed or different object fails.

For the panel, "press panel" at the start hides it, as the existing toggle test shows. After a load it should still be hidden, and one more press should show it. The UI root is kept through loads, and the panel probably lives under it, so its state should carry over. This test would fail if a load rebuilt or reset the UI.

For the floor, the existing test reads the x offset of the scenery's first material, waits 1 and expects 0.1 more, to within 0.001. I repeat that after loading scene 1, using the new scenografia's renderer. The single ScrollingUVs check shows the script is in the new scene; this shows it is also driving the new floor at the same rate.

Two examples show what changes. Today a test that sends "press scene 1" and "wait 0.1" through s.Run and then checks the scene name learns only that the name is Showroom2; an error text from the press would pass unnoticed. With the helper, that same pair fails on the press itself if its result contains error, and then also requires loading to be false. Second, LoadScene(s, 1) followed by LoadScene(s, 0) today has no counterpart at all. With the new test, the buttons must read false, true again and exactly one ScrollingUVs must be left.

None of the existing assertions become looser. The one changed call in the existing scene test keeps its command and gains a check. The new tests reuse only members the file already touches: manager.sceneButton, scenografia, arObj, orbitObj, loading, panel, and the Renderer material offset. The only additions besides the new tests are the two static helpers, so nothing that other test files might call changes shape. Run keeps its signature and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh Showroom, drives it with the start's commands, and checks the scenes, the switch
  * between AR and orbit, and the UI jobs through the objects it exposes. The sensor and touch tests
- * share the static Run helper. The stubs keep objects, scripts, time and input in static fields,
+ * share the static Run helper. Later commands that must not fail go through Continue, and scene
+ * switches go through LoadScene, which waits out the load and checks where it ended up. The stubs
+ * keep objects, scripts, time and input in static fields,
  * so the assembly attribute turns off parallel test runs, which would otherwise share one scene.
  */
 using System.Linq;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Fails the test at the first command whose result contains error; commands given later
-    /// through the returned Showroom's own Run skip this check.
+    /// through the returned Showroom's own Run skip this check, while Continue keeps it.
     /// </summary>
     public static Showroom Run(params string[] commands)
     {
@@ -26,6 +28,27 @@
         foreach (string command in commands)
             Assert.DoesNotContain("error", showroom.Run(command));
         return showroom;
+    }
+
+    /// <summary>
+    /// Runs more commands on a Showroom that is already going and fails the test at the first
+    /// whose result contains error, the same check Run makes for the start's commands.
+    /// </summary>
+    public static void Continue(Showroom showroom, params string[] commands)
+    {
+        foreach (string command in commands)
+            Assert.DoesNotContain("error", showroom.Run(command));
+    }
+
+    /// <summary>
+    /// Presses the scene button at index, waits long enough for the load to finish, and checks
+    /// that the matching showroom is active and that no load is left under way.
+    /// </summary>
+    public static void LoadScene(Showroom showroom, int index)
+    {
+        Continue(showroom, "press scene " + index, "wait 0.1");
+        Assert.Equal("Showroom" + (index + 1), SceneManager.GetActiveScene().name);
+        Assert.False(showroom.manager.loading);
     }
 
     [Fact]
@@ -54,7 +77,7 @@
         GameObject old = s.manager.scenografia;
         // Pressing the scene that is already showing starts no load.
         Assert.False(s.manager.loading);
-        s.Run("press scene 1");
+        Continue(s, "press scene 1");
         Assert.All(s.manager.sceneButton, b => Assert.False(b.interactable));
         // This press comes while the load is under way, and the checks below still expect
         // Showroom2.
@@ -67,6 +90,42 @@
         Assert.DoesNotContain(old, Resources.FindObjectsOfTypeAll(typeof(GameObject)));
         Assert.Same(GameObject.Find("Scenografia"), s.manager.scenografia);
         Assert.Single(Resources.FindObjectsOfTypeAll(typeof(ScrollingUVs)));
+    }
+
+    [Fact]
+    public void SceneRoundTripComesBackToTheFirstShowroomWithTheRigsKept()
+    {
+        Showroom s = Run();
+        GameObject first = s.manager.scenografia;
+        GameObject ar = s.manager.arObj;
+        LoadScene(s, 1);
+        GameObject second = s.manager.scenografia;
+        Assert.NotSame(first, second);
+        LoadScene(s, 0);
+        Assert.Equal(new[] { false, true }, s.manager.sceneButton.Select(b => b.interactable));
+        // Each load builds the scenery afresh, so neither earlier Scenografia survives the way
+        // back and only the new one's ScrollingUVs is left.
+        Assert.DoesNotContain(first, Resources.FindObjectsOfTypeAll(typeof(GameObject)));
+        Assert.DoesNotContain(second, Resources.FindObjectsOfTypeAll(typeof(GameObject)));
+        Assert.Same(GameObject.Find("Scenografia"), s.manager.scenografia);
+        Assert.Single(Resources.FindObjectsOfTypeAll(typeof(ScrollingUVs)));
+        // The rigs and the UI were kept through both loads.
+        Assert.Same(ar, s.manager.arObj);
+        Assert.Contains(ar, Resources.FindObjectsOfTypeAll(typeof(GameObject)));
+        Assert.NotNull(GameObject.Find("OrbitRig"));
+        Assert.NotNull(GameObject.Find("UI"));
+    }
+
+    [Fact]
+    public void PressingTheShownSceneAfterASwitchStartsNoLoad()
+    {
+        Showroom s = Run();
+        LoadScene(s, 1);
+        GameObject shown = s.manager.scenografia;
+        Continue(s, "press scene 1");
+        Assert.False(s.manager.loading);
+        Assert.Same(shown, s.manager.scenografia);
+        Assert.Equal(new[] { true, false }, s.manager.sceneButton.Select(b => b.interactable));
     }
 
     [Fact]
@@ -103,6 +162,22 @@
     }
 
     [Fact]
+    public void ArHidesAndRestoresTheSceneryOfALaterScene()
+    {
+        Showroom s = Run("webcam yes");
+        LoadScene(s, 1);
+        // The scenery loaded with Showroom2 is the one AR has to hide, not the destroyed one of
+        // Showroom1.
+        GameObject scenery = s.manager.scenografia;
+        Continue(s, "press ar on", "wait 0.5");
+        Assert.True(s.manager.arObj.activeSelf);
+        Assert.False(scenery.activeSelf);
+        Continue(s, "press ar off", "wait 0.5");
+        Assert.True(scenery.activeSelf && s.manager.orbitObj[0].activeSelf);
+        Assert.False(s.manager.arObj.activeSelf);
+    }
+
+    [Fact]
     public void ScreenShapePicksTheCanvasScaleAndInsets()
     {
         Showroom s = Run();
@@ -147,6 +222,17 @@
     }
 
     [Fact]
+    public void PanelKeepsItsStateAcrossASceneLoad()
+    {
+        Showroom s = Run("press panel");
+        LoadScene(s, 1);
+        // The UI is kept through the load, so the panel stays hidden until it is pressed again.
+        Assert.False(s.panel.gameObject.activeSelf);
+        Continue(s, "press panel");
+        Assert.True(s.panel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LightsButtonFlipsTheEmission()
     {
         Showroom s = Run();
@@ -165,6 +251,18 @@
         float before = floor.GetTextureOffset("_MainTex").x;
         s.Run("wait 1");
         // One second of waiting adds 0.1 to the floor's x offset.
+        Assert.Equal(before + 0.1f, floor.GetTextureOffset("_MainTex").x, 0.001);
+    }
+
+    [Fact]
+    public void FloorOfALaterSceneScrollsAtTheSameRate()
+    {
+        Showroom s = Run();
+        LoadScene(s, 1);
+        Material floor = s.manager.scenografia.GetComponent<Renderer>().materials[0];
+        float before = floor.GetTextureOffset("_MainTex").x;
+        Continue(s, "wait 1");
+        // The ScrollingUVs of Showroom2 moves its own floor by the same 0.1 a second.
         Assert.Equal(before + 0.1f, floor.GetTextureOffset("_MainTex").x, 0.001);
     }
 
